On the normal dungeon clear popup, the countdown moves the player to the next dungeon even while they are touching the screen, for instance to look over the popup. Touching should give them the full wait again, counted from the moment they let go. When the countdown does run out, it should ask for the next dungeon once, not again on every following frame. When no unlocked next dungeon exists, the popup should show no countdown text instead of whatever was left there. The displayed seconds should never exceed the full wait.

The countdown in MoveFrame knows only one thing about the popup, which is whether next_dungeon_button_ is enabled. While it is, timer_ grows by the frame time, and once it reaches wait_time_ the method calls OnNextDungeonClick on the popup. Nothing there looks at input, so a player with a finger on the screen is moved on exactly like one who has put the device down. An automatic advance is meant for the second player, so the countdown needs some notion of the first.

Expiry has a second weakness. Neither timer_ nor the button changes when the limit is reached, so the condition stays true and OnNextDungeonClick is called again on each later MoveFrame until something else stops it. The popup probably closes or begins a transition quickly enough to hide this, but the button group should not depend on that. I want expiry to be an event that happens once per Init, and a flag, is_counting_, says that directly. Init raises it only when it enables the button, and expiry and UnInit lower it.

For the touch itself I considered pausing the timer and letting it resume where it was. That is little help near the end: someone who touches with half a second left would be moved on half a second after letting go. Starting again from zero gives the full wait after release, which is easy to understand from the label alone. I also considered cancelling the countdown for good on the first touch, but then one accidental tap would leave an idle player stuck on the popup, which defeats the automatic advance.

Input is read through UnityEngine.Input, checking both the left mouse button and the touch count, so it works with a mouse and still works if touches are not simulated as mouse input. I qualify the name in full because the present code does the same with UnityEngine.Time. Any touch counts, wherever it lands. Limiting it to the popup's own area would need colliders or event wiring, and the popup's owner only drives this class through Init, MoveFrame and UnInit without arguments, so polling inside MoveFrame keeps that contract as it is.

Restarting the timer exposes a flaw in the label arithmetic. The present expression adds one second and truncates, so with timer_ at exactly 0 it gives 11 for a wait of 10. That value was easy to miss while the timer always grew before the label was written, but a held finger would now keep it on screen. Rounding the remaining time up fixes it. With timer_ at 4.6 the old form truncates 6.4 to 6 and the new one rounds 5.4 up to 6, so ordinary values read the same. Only exact whole seconds differ: 0 gives 10 instead of 11, and 10 gives 0 instead of 1.

Take a frame where timer_ is 9.8, the frame time is 0.25 and a finger is down. Today timer_ becomes 10.05, the popup is told to go on and the label reads 0. On the next frame, if the popup is still there, timer_ passes 10.05 and the action is requested again. With the new behaviour the first frame puts timer_ back to 0 and the label reads 10. Without the finger, timer_ becomes 10.05, the label reads 0, the action is requested once, and later frames return early.

The order at expiry matters. I lower is_counting_ before calling OnNextDungeonClick, because the popup may well run UnInit, or even Init for another clear, from inside that call. Lowering it afterwards could wipe out a countdown that a nested Init has just started. For the same reason the label is written before the call, not after it, so nothing in MoveFrame touches the group once the popup has taken over. The button's own enabled state stays part of the condition, so disabling it still halts the countdown.

The label is also left alone today when there is no unlocked next dungeon, so it can keep the text of an earlier countdown beside a disabled button. Init now empties it first and writes the full wait only when the button becomes enabled, which also means the right number is there before the first MoveFrame. I leave the text alone in UnInit, since blanking it there could show if the popup closes gradually. The layout should be checked once to confirm that an empty wait_time_label_ looks right next to the disabled button.

A test should pin down four things: a touch just before the limit prevents the advance and restores 10, expiry calls the popup exactly once over several further frames, an Init without an unlocked dungeon leaves the label empty and never advances, and a second Init after expiry counts from the start again. It also has to be checked that OnNextDungeonClick does not rely on being repeated. If it can decline a request, the player still has the enabled button to press.

@@ -2,7 +2,8 @@
  * Controls the button row of the normal dungeon clear popup. Init enables the next-dungeon button
  * only when a following dungeon exists and is unlocked. It also shows a badge if skills, smelting
  * or equipping have something available. MoveFrame then runs a countdown that triggers the popup's
- * next-dungeon action when it expires.
+ * next-dungeon action once when it expires. Touching the screen restarts the countdown, so the
+ * popup only moves on by itself when the player is idle.
  */
 namespace InGame.UI
 {
@@ -22,6 +23,9 @@
         private UILabel wait_time_label_;
         private float timer_;
         private float wait_time_ = 10f;
+        // True from an Init that enables the next-dungeon button until the countdown expires or
+        // UnInit runs.
+        private bool is_counting_;
 
         /// <summary>
         /// Stops at the first check that returns true; unlike the infinity popup, elixir and quest
@@ -44,9 +48,30 @@
             return false;
         }
 
+        /// <summary>
+        /// A held left mouse button or any finger counts, wherever it is on the screen.
+        /// </summary>
+        private bool IsPlayerTouching()
+        {
+            return UnityEngine.Input.GetMouseButton(0) || (UnityEngine.Input.touchCount > 0);
+        }
+
+        /// <summary>
+        /// Rounds the remaining time up: with 10 seconds and timer_ at 4.6, the label shows 6, and
+        /// a countdown that has just been restarted shows 10.
+        /// </summary>
+        private void RefreshWaitTimeLabel()
+        {
+            int seconds = Mathf.CeilToInt(Mathf.Max(0f, this.wait_time_ - this.timer_));
+            this.wait_time_label_.text = StringTable.Format("KEY_NORMALDUNGEONCLEAR_5", new object[] { seconds });
+        }
+
         public void Init()
         {
             this.timer_ = 0f;
+            this.is_counting_ = false;
+            // Without an unlocked next dungeon the label stays empty.
+            this.wait_time_label_.text = string.Empty;
             this.next_dungeon_button_.isEnabled = false;
             NormalDungeonInfoGroup normalDungeonInfoGroup = AccountInfo<DungeonInfoManager>.instance.normalDungeonInfoGroup;
             if (normalDungeonInfoGroup != null)
@@ -57,6 +82,8 @@
                 if ((nextNormalDungeonInfoBySelectedDungeon != null) && nextNormalDungeonInfoBySelectedDungeon.IsUnlock(ActorManager.instance.focusActor.level))
                 {
                     this.next_dungeon_button_.isEnabled = true;
+                    this.is_counting_ = true;
+                    this.RefreshWaitTimeLabel();
                 }
             }
             this.main_noti_sprite_.SetActive(this.IsNotiable());
@@ -65,22 +92,31 @@
         public void MoveFrame()
         {
             // The countdown runs only while the button is enabled, so without an unlocked next
-            // dungeon it never advances automatically and the label is not updated.
-            if (this.next_dungeon_button_.isEnabled)
+            // dungeon it never advances automatically. It also stays stopped once it has expired.
+            if (!this.is_counting_ || !this.next_dungeon_button_.isEnabled)
+            {
+                return;
+            }
+            if (this.IsPlayerTouching())
+            {
+                this.timer_ = 0f;
+            }
+            else
             {
                 this.timer_ += UnityEngine.Time.deltaTime;
-                if (this.timer_ >= this.wait_time_)
-                {
-                    this.popup_ui_.OnNextDungeonClick();
-                }
-                // Same display rule as the infinity popup: with 10 seconds and timer_ at 4.6, the
-                // label shows 6.
-                this.wait_time_label_.text = StringTable.Format("KEY_NORMALDUNGEONCLEAR_5", new object[] { (int) Mathf.Max(0f, (this.wait_time_ - this.timer_) + 1f) });
+            }
+            this.RefreshWaitTimeLabel();
+            if (this.timer_ >= this.wait_time_)
+            {
+                // Stopped before the call, since the popup may run UnInit or Init from inside it.
+                this.is_counting_ = false;
+                this.popup_ui_.OnNextDungeonClick();
             }
         }
 
         public void UnInit()
         {
+            this.is_counting_ = false;
         }
     }
 }
